A piped script cannot wait for something to happen on screen. It can only guess a "wait" long enough for a serve, a menu or a game over. Guessing too short breaks the script, and guessing long wastes frames. Code that drives the game directly has to loop on short waits and check state between them.

I want a command that runs frames until some text appears in what "show" would print, with a limit in seconds. It should report whether the text was seen and how long that took. Calling it must not consume the flashed indicators that the next "show" reports.

Today the only way to advance time is a fixed count of frames. "wait S" turns seconds into frames through Run, and tap, swipe, stick, power and click each run one, two or three frames. Nothing lets a line of a script say "until the bot has served" or "until the score reads 1 - 0". Code that uses Commands directly gets around this by calling Execute with "wait 0.05" in a loop and checking state in between. A piped file has no way to loop, so the author has to pick durations by hand and hope the timing holds.

The text a person would want to wait for is already produced in one place. Show renders the scene header, the visible panels with their buttons, texts and meters, and, in a match, the match state, score, "match point", "game over", the player states and the ball. Matching a substring of that rendering therefore covers menus, HUD values and match states with one rule. It also uses the same vocabulary the user reads when typing "show", so whatever they saw there they can wait for.

The form will be "until S TEXT". S is parsed like wait's argument. TEXT is every word after it, rejoined with single spaces, because Execute has already split the line on whitespace and collapsed the gaps. Show prints names and values separated by single spaces, apart from its leading indentation, so rejoining with one space matches what appears on screen. The match is a plain case-sensitive String.Contains, which is ordinal, the same as the user would see it.

Show cannot be called as it stands for polling, though. It calls Clips.TakeFlashed, which empties the flashed list. If I rendered the screen every frame with it unchanged, every indicator flashed during the wait would be swallowed by the polling and never reach the next real "show". So Show gets a flag that says whether to take the flashes. The "show" command passes true and behaves exactly as now. The poll passes false and skips the flashed block entirely, leaving the list untouched for the next show. The trade-off is that "until" cannot wait for a flash, and I state that in the comment instead of inventing a peek on Clips that I do not know exists.

The frame loop needs a way to stop early. Calling Frames(1, output) in a loop from the new command would work mechanically. But Frames creates its reported set per call, and its comment promises that an exception repeating on every frame of a long wait prints once per command. Polling one frame at a time would break that promise and print the same exception every frame. So Frames takes an optional stop test, asked after each frame once that frame's errors have been reported. It returns how many frames it actually ran. Existing callers pass two arguments and ignore the return value, so they compile and behave as before. The loop variable moves outside the for statement so the count can be returned after the loop ends normally or stops on quit.

The new command renders the screen once before running any frame. If the text is already there it runs no frames at all and reports 0.00 s. That matters when a script says "until 2 panel PauseMenu" right after a click that already opened the menu. Otherwise it calls Frames with the same frame limit that "wait S" would use, Math.Round of seconds over Engine.FrameTime, and the render as the stop test. Afterwards it checks once more to decide between success and timeout. The extra check costs one render, and it keeps the decision correct when the last allowed frame is the one that makes the text appear. In that case Frames returns the full count through the stop branch anyway.

For the report, success prints "seen "TEXT" after X s" and a timeout prints "not seen "TEXT" within X s". X is the frames run times the frame time, formatted through F with two decimals. Those lines give a script log something to diff. A quit during the wait needs care. Frames stops running frames once Engine.QuitRequested is set, and Execute then appends "the game quit" itself, so in that case I print no timeout line. Reporting a timeout that was really a quit would mislead.

Arguments follow the existing pattern. A non-number for S throws FormatException from float.Parse. A missing S throws IndexOutOfRangeException reading words[1]. Both already end in "bad arguments: ...". For the text I deliberately read words[2] directly, so "until 3" with nothing after it also becomes "bad arguments". The alternative would be joining an empty range into "", and every screen contains the empty string, so the command would succeed instantly and silently. A zero or negative S rounds to zero or fewer frames, and Frames' loop condition runs none, just as "wait 0" does. Only the initial check decides the result then.

Here is an example with a frame time of 0.02 s. Today "until 3 game over" prints "unknown command: until (wait S, click NAME, ...)" and runs no frames. Afterwards it allows up to 150 frames. If the score controller reports GameOver after 40 of them, the match line gains ", game over" and the command prints "seen "game over" after 0.80 s", with 40 frames having run. If the match never ends it runs all 150 and prints "not seen "game over" within 3.00 s". "until 1" prints "bad arguments: until 1" in both cases before running a frame.

Polling is not free. Each frame walks Engine.Objects for panels and again for the controllers, and reflects the state fields. That is the same work one "show" does. For limits of a few seconds it is a few hundred renders, which is acceptable for a scripted driver. A cheaper scheme would be one predicate per kind of condition, but that would mean a small query language, where the substring rule reuses output people already read.

Show may throw in states where it would throw anyway. For example, it reads human.Ball's components without checking them. I leave that as it is, since a "show" at the same moment would fail the same way and such exceptions are not caught in Execute today either.

Apart from the new command, the callers' view barely changes. The help text in the unknown-command line and the class summary gain "until S TEXT". "show" output is byte-for-byte the same, because it still takes and prints the flashes. Frames and Run keep their behaviour for every current command.

A test should pin down several cases. It should check that an already-true condition reports 0.00 s and does not advance Time.time. It should check that a condition which becomes true mid-wait stops there rather than running the full limit. It should check that a timeout reports the full limit. It should check that an indicator flashed during an "until" still appears in the following "show". It should check that "until 3" with no text is rejected as bad arguments. Finally, it should check that an exception thrown every frame during one "until" is printed only once.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The commands a person types (or a file pipes), one a line: wait S, click NAME, buttons, tap X Y, swipe DX,
-    /// stick X Y, stick release, power press, power release, show, quit. Execute runs one and returns what it prints.
+    /// stick X Y, stick release, power press, power release, until S TEXT, show, quit. Execute runs one and returns
+    /// what it prints.
     /// </summary>
     public class Commands
     {
@@ -90,14 +91,19 @@
                         // the button.
                         Power(words.Length > 1 && words[1] == "press", output);
                         break;
+                    case "until":
+                        // Runs frames until the show text contains the words after the seconds, or
+                        // for at most as many frames as wait would run for those seconds.
+                        Until(words, output);
+                        break;
                     case "show":
-                        Show(output);
+                        Show(output, true);
                         break;
                     case "quit":
                         Quit = true;
                         break;
                     default:
-                        output.AppendLine("unknown command: " + words[0] + " (wait S, click NAME, buttons, tap X Y, swipe DX, stick X Y, stick release, power press|release, show, quit)");
+                        output.AppendLine("unknown command: " + words[0] + " (wait S, click NAME, buttons, tap X Y, swipe DX, stick X Y, stick release, power press|release, until S TEXT, show, quit)");
                         break;
                 }
             }
@@ -128,14 +134,17 @@
         }
 
         // Frames one by one; an exception in a script is reported (once per message), as Unity logs it and goes on.
-        void Frames(int count, StringBuilder output)
+        // When stop is given it is asked after every frame, and the run ends at the first frame after which it holds.
+        // Returns the number of frames actually run.
+        int Frames(int count, StringBuilder output, Func<bool> stop = null)
         {
             // Kept for one Frames call only, so an exception repeating on every frame of a long
             // wait prints once per command.
             HashSet<string> reported = new HashSet<string>();
             // Stops early once the engine has quit, so frames are no longer run after the game
-            // exits.
-            for (int i = 0; i < count && !Engine.QuitRequested; i++)
+            // exits, or once the stop test holds.
+            int i;
+            for (i = 0; i < count && !Engine.QuitRequested; i++)
             {
                 // Engine.Errors keeps growing; the count taken before the frame selects only the
                 // errors added during that frame.
@@ -151,7 +160,43 @@
                     // the repeats.
                     if (reported.Add(message)) output.AppendLine(message);
                 }
-            }
+                // Asked only after this frame's errors are reported, so none of them is lost when
+                // the run stops here.
+                if (stop != null && stop()) return i + 1;
+            }
+            return i;
+        }
+
+        // until S TEXT: runs frames until the show text contains TEXT (the words after S, joined by
+        // single spaces, matched case-sensitively), but for no more frames than wait S would run.
+        // The screen is read before the first frame too, so a condition that already holds runs none.
+        void Until(string[] words, StringBuilder output)
+        {
+            int limit = (int)Math.Round(float.Parse(words[1], Inv) / Engine.FrameTime);
+            // Reading words[2] throws when no text follows the seconds, which Execute reports as
+            // bad arguments rather than matching an empty text that every screen contains.
+            string wanted = words[2];
+            for (int w = 3; w < words.Length; w++) wanted += " " + words[w];
+            // The test renders the same text as show, but leaves the flashed indicators for the
+            // next show, so a flash cannot be waited for.
+            Func<bool> onScreen = () =>
+            {
+                StringBuilder screen = new StringBuilder();
+                Show(screen, false);
+                return screen.ToString().Contains(wanted);
+            };
+            int run = 0;
+            bool seen = onScreen();
+            if (!seen)
+            {
+                // One Frames call for the whole wait, so a repeating exception prints once.
+                run = Frames(limit, output, onScreen);
+                seen = onScreen();
+            }
+            float elapsed = (float)(run * Engine.FrameTime);
+            if (seen) output.AppendLine("seen \"" + wanted + "\" after " + F(elapsed) + " s");
+            // After a quit Execute adds its own line, so no timeout is reported.
+            else if (!Engine.QuitRequested) output.AppendLine("not seen \"" + wanted + "\" within " + F(elapsed) + " s");
         }
 
         /// <summary>
@@ -298,7 +343,9 @@
             return (parent == null ? "" : parent.name + "/") + button.name;
         }
 
-        void Show(StringBuilder output)
+        // takeFlashed is true for the show command; until's polling passes false so that it
+        // leaves the flashed indicators for the next show.
+        void Show(StringBuilder output, bool takeFlashed)
         {
             // The header line: the scene name, the game time, and "(paused)" while timeScale is 0.
             output.AppendLine("scene " + Application.loadedLevelName + ", time " + F(Time.time) + " s" + (Time.timeScale == 0f ? " (paused)" : ""));
@@ -310,9 +357,13 @@
                 output.AppendLine("panel " + go.name);
                 for (int i = 0; i < go.transform.childCount; i++) ShowElement(go.transform.GetChild(i), 1, output);
             }
-            // TakeFlashed empties the list, so each flashed indicator appears in exactly one show.
-            List<string> flashed = Clips.TakeFlashed();
-            if (flashed.Count > 0) output.AppendLine("flashed: " + string.Join(", ", flashed));
+            // TakeFlashed empties the list, so each flashed indicator appears in exactly one show;
+            // without takeFlashed the list is not touched and no flashed line is printed.
+            if (takeFlashed)
+            {
+                List<string> flashed = Clips.TakeFlashed();
+                if (flashed.Count > 0) output.AppendLine("flashed: " + string.Join(", ", flashed));
+            }
 
             SquashMatchController match = null;
             HumanPlayerController human = null;
